The game tests check the Replay? option only by seeing that "Tap to Begin!" comes back and that a second scored round then reaches the offline list. Nothing checks that the replayed round really starts over, with the score back at 0000, the ring in hand and ten throws before the next game-over note. Nothing checks that the HighScore keeps the best round when a weaker round follows it, either. A replay that carried the old score forward, or a high score overwritten by the latest round, would still pass today. Cover both behaviours.

The tests drive the game through the Phone helper and read back each screen as text. `GameOverOffersReplayAndBack` plays `Round(0)` and taps the Replay? text at 60,30. It asserts that "Tap to Begin!" shows, then plays `Round(1)`, goes back and finds that score at the top of the offline list. That shows the Replay? touch leads somewhere. It does not show that the new round is fresh. The score line, the ring in hand and the ring count after a replay are never looked at.

The high score has a similar gap. `SavesTheScoreAtGameOver` plays a single scored round and finds its score, padded to four digits, as the HighScore on the next game page. With only one round, "the best score" and "the latest score" are the same value. A game that simply stored whatever round finished last would pass. In `GameOverOffersReplayAndBack` the scored round comes second, after a zero round, so the order there cannot tell these two cases apart either.

I want two new cases and one sharper check. The first new case plays a scored round, replays, and calls `phone.Begin()` on the replayed page. That page must show the score line "text 141,20 Score: 0000\n", the `InHand` sprite and the HighScore from the round just finished. Then it throws nine rings away and checks after each throw that "Replay?" is absent. The tenth throw must bring the note back. `PlaysARoundOfTenRings` uses the same rhythm: its loop over rings three to ten checks before each throw, and the note appears after the tenth ring, thrown by the ninth `Phone.Away` followed by "wait 8". So the count of ten rings with a wait of eight frames is already settled in this file.

The second new case plays `Round(1)`, replays, then plays `Round(0)`, goes back to the menu with the touch at 310,30 and opens the high scores. The offline list must still start with the better score, and the game page must still show it as the HighScore. Take a Round(1) score of 30. Today nothing would fail if the page read "HighScore: 0000" after the zero round. The new check requires "HighScore: 0030". That matches the padding rule the existing comment states, where 30 shows as 0030.

The sharper check is cheap. `Round(0)` lands nothing, so the round it plays ends with a score of 0. At the moment `GameOverOffersReplayAndBack` throws that return value away. Asserting that it equals 0 pins down that the helper really plays an empty round. Both the new high score case and the existing test depend on that. This adds a check and loosens none.

The fresh score line now appears in two tests, so I lift "text 141,20 Score: 0000\n" into a constant `NoScore` beside `InHand`, with the same kind of doc comment. `PlaysARoundOfTenRings` uses the constant instead of the literal. The text matched there stays exactly the same, so that test keeps its strength.

I also considered putting the replay checks inside `GameOverOffersReplayAndBack` itself. The trouble is that `Round` probably calls `Begin` on its own. `SavesTheScoreAtGameOver` calls `Round(1)` straight after tapping play, without calling `Begin` first. An extra `Begin` before `Round(1)` in that test would then tap past the start screen twice and break the helper's flow. A separate test that calls `Begin` itself and throws the rings by hand avoids that. It also keeps the existing test as it is, apart from the one new assertion.

There are edge cases in the replay test. It asserts that the Round(1) score is at least 10. The comment on `Round` says it lands a ring worth at least 10 points, and a zero score would make "back to 0000" prove nothing. The HighScore check on the replayed page assumes the page shows the saved best, just as the page reached from the menu does. That is probably the same page, because the header comment already promises the HighScore on "the next game page". In the high score test, the zero round may or may not get its own entry in the offline list. Checking only the text that follows "== offline\n" works either way, because the better score must come first.

The new high score test does tell a sorted list apart from a newest-first list. If the list were kept newest first, a saved zero round would come first and the test would fail. That is intended, because a high score list should rank by score. In the existing test both orders gave the same answer.

The file's header comment says what the suite checks. I extend it to name the two new guarantees: the HighScore keeps the best round rather than the latest, and a replayed round starts again from 0000 with a ring in hand. That keeps the header accurate.

Nothing the Phone helper exposes changes. The new tests only use calls the file already makes in the same way: `Do`, `Begin`, `Round`, `Phone.Away` and the touch coordinates of the note texts. No new import is needed.

@@ -3,7 +3,8 @@
  * lines. The tests tap play, begin a round, throw rings with Land, Away and Round, and check three
  * things: the score, how far the targets move, and the game-over note with its Replay? and Back?
  * texts. A finished round must also appear in the offline high score list and as the HighScore on
- * the next game page.
+ * the next game page, where the HighScore keeps the best round rather than the latest, and a
+ * replayed round must start again from a score of 0000 with a ring in hand.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,11 @@
         /// </summary>
         private const string InHand = "sprite Ring 240,720,100,50\n";
 
+        /// <summary>
+        /// The score line at the top of a fresh round, before any ring has landed.
+        /// </summary>
+        private const string NoScore = "text 141,20 Score: 0000\n";
+
         [Fact]
         public void PlaysARoundOfTenRings()
         {
@@ -25,7 +31,7 @@
             Assert.Contains("Tap to Begin!", phone.Do("tap playButton", "touch 240,400", "wait 1"));
             string screen = phone.Begin();
             Assert.Contains(InHand, screen);
-            Assert.Contains("text 141,20 Score: 0000\n", screen);
+            Assert.Contains(NoScore, screen);
             // Land(10) waits for a target worth 10 or more, throws straight up and itself asserts
             // that the score rose by that target's points.
             screen = phone.Land(10);
@@ -65,6 +71,30 @@
         }
 
         [Fact]
+        public void AReplayStartsFromAFreshScore()
+        {
+            using var phone = new Phone();
+            phone.Do("tap playButton");
+            int score = phone.Round(1);
+            // Round(1) lands a target worth at least 10 points, so the replay below has a score to
+            // clear.
+            Assert.True(score >= 10);
+            Assert.Contains("Tap to Begin!", phone.Do("touch 60,30", "wait 1"));
+            string screen = phone.Begin();
+            Assert.Contains(NoScore, screen);
+            Assert.Contains(InHand, screen);
+            // The round just finished is already the HighScore on the replayed page.
+            Assert.Contains("HighScore: " + score.ToString("0000"), screen);
+            // Ten fresh rings: none of the first nine throws ends the game, the tenth does.
+            for (int ring = 1; ring <= 9; ring++)
+            {
+                screen = phone.Do(Phone.Away, "wait 8");
+                Assert.DoesNotContain("Replay?", screen);
+            }
+            Assert.Contains("Replay?", phone.Do(Phone.Away, "wait 8"));
+        }
+
+        [Fact]
         public void SavesTheScoreAtGameOver()
         {
             using var phone = new Phone();
@@ -82,12 +112,29 @@
         }
 
         [Fact]
+        public void TheHighScoreKeepsTheBestRound()
+        {
+            using var phone = new Phone();
+            phone.Do("tap playButton");
+            int best = phone.Round(1);
+            Assert.Contains("Tap to Begin!", phone.Do("touch 60,30", "wait 1"));
+            // A later round that lands nothing must not replace the better score.
+            Assert.Equal(0, phone.Round(0));
+            Assert.Contains("[Play] playButton", phone.Do("touch 310,30", "wait 1"));
+            // The offline list ranks by score, so the best round comes first.
+            Assert.Contains("== offline\n" + best + " ", phone.Do("tap highscoresButton"));
+            phone.Do("back", "tap playButton");
+            Assert.Contains("HighScore: " + best.ToString("0000"), phone.Begin());
+        }
+
+        [Fact]
         public void GameOverOffersReplayAndBack()
         {
             using var phone = new Phone();
             phone.Do("tap playButton");
             // Round(0) lands nothing: the score loop is skipped and every ring is thrown away.
-            phone.Round(0);
+            // With no ring landed the round ends on a score of 0.
+            Assert.Equal(0, phone.Round(0));
             // The touch falls on the Replay? text at 50,20 and restarts on the game page.
             Assert.Contains("Tap to Begin!", phone.Do("touch 60,30", "wait 1"));
             int score = phone.Round(1);
